The page's size handler trusts whatever width and height it receives. Xamarin.Forms reports placeholder sizes such as -1 before the first real layout pass. The handler still stores that width in the shared display-width setting, recomputes every font size from it and records it as the last known size.

The found-items rebuild during a resize has a second problem. If the stored result text is empty, is not a valid JSON array, or holds null entries, the rebuild throws out of the layout pass. It can also leave the list blank.

Non-usable sizes should be ignored. A resize should never crash or wipe the list because the stored results cannot be read.

OnSizeAllocated runs straight from base.OnSizeAllocated into its work. It assigns ScreenWidth and ScreenHeight and writes (int)width into Settings.svSYS_FontOpcDisplyWidth. Then it derives FontOpcDifBy and all the font and scale properties from width. When the size differs from SWidth and SHeight, it records the new size, rebuilds ItemsListViewWFnd if ShwListWFnd is true, and switches the stacks between horizontal and vertical. Nothing checks that the size is real. Xamarin.Forms commonly calls this override with -1 for both dimensions before layout, and a collapsed page can report 0.

Take a call with width -1 and height -1 today. The shared setting becomes -1, and other pages probably read it to size their own fonts. FontOpcDifBy falls into the width <= 450 branch and becomes 1. SWidth and SHeight become -1. Because -1 > -1 is false, the portrait branch runs and lblCap gets FontOpcMedium, which is 18 with a zero user offset.

A NaN width is worse. The cast to int has no meaningful result, so an unspecified number lands in the setting. The only branches that catch NaN are the trailing else fallbacks, which the comments already admit exist just for that case.

The list rebuild has a separate weakness. ResListViewWFnd starts as an empty string, and JsonConvert.DeserializeObject returns null for empty text. With ShwListWFnd true, the code sets ItemsListViewWFnd.ItemsSource to null first. Then OrderBy on a null source throws ArgumentNullException out of the layout pass, leaving the list emptied. Malformed text throws a JsonReaderException before anything is cleared, but it still escapes OnSizeAllocated. A JSON array with a null element passes deserialization and then fails on x.STRX_A with a NullReferenceException. The doc comment on ShwListWFnd simply says the text "must" be a valid array, but nothing in the page enforces that, and the flag is a public property that the comparative search flow toggles.

For the size problem, I want the method to bail out right after base.OnSizeAllocated whenever either dimension is not a positive, finite number. The check has to cover both dimensions because height drives the orientation decision. Returning early also keeps SWidth and SHeight at the last real size. That matters because the comment on those fields relies on the first real allocation counting as a change. Since they start at 0 and a placeholder no longer overwrites them, that still holds.

The alternative the code itself suggests would be clamping the width into the existing <= 450 branch, which already swallows negatives. But that still pollutes the shared setting and flips the orientation to portrait for a size that means nothing. Skipping is the honest choice. I put the test in a small static helper beside the method so the condition reads once and is not repeated for width and height.

For the list, I read the stored text through a private helper. It returns null for empty or whitespace text, for the JSON literal null, and for text that raises a JsonException, catching in the file's existing style. The rebuild then runs only when a list comes back, and both ItemsSource assignments move inside that check. So an unreadable payload leaves the rows already shown in place instead of blanking them. Null elements are filtered out before ordering by STRX_A.

I chose to keep the current rows on failure rather than clear them. That way a mere rotation never changes the content the user was looking at. The orientation switch below still runs either way, because it sits outside the ShwListWFnd block.

Several comments become false and need mending. The file header says fonts are recomputed "on every call", and so does the summary on OnSizeAllocated. The FontOpcDifBy comment says a negative width falls into the first branch. The FontOpcX5X comment says the final else is reached for NaN. The ShwListWFnd summary states a requirement that the code now tolerates. The remaining trailing else branches I leave alone. They are harmless, and removing them would only widen the change.

The caller-visible differences are these. After a -1 or NaN allocation, svSYS_FontOpcDisplyWidth keeps whatever was last stored instead of receiving garbage. ScreenWidth and ScreenHeight raise no notifications for such calls. A resize with unreadable found-list text no longer throws.

With width 600 and height 900, everything proceeds as today. FontOpcDifBy is 8, FontOpcMicro is 18 with a zero offset, and the portrait branch runs. With ShwListWFnd true and ResListViewWFnd empty, today's code clears the list and throws; the new code leaves the list untouched and still applies portrait layout.

A test should allocate (-1, -1) and then (600, 900). It should assert that the setting equals 600, that FontOpcDifBy is 8 and that HidLndScp is true. A second test should set ShwListWFnd with empty and malformed text and confirm that a size change raises nothing. A third should confirm that "[null]" yields an empty, non-throwing rebuild.

@@ -4,8 +4,9 @@
  * constructor loads settings into bindable properties, sets the list templates and subscribes to
  * app-wide file messages. OnAppearing rebuilds the picker list and attaches a connectivity
  * handler, which OnDisappearing detaches. OnSizeAllocated recomputes the font and scale properties
- * on every call. Only when the size changes does it re-sort the secondary list and switch the
- * stacks between landscape and portrait layout.
+ * on every call with a positive, finite width and height, and ignores any other size. Only when
+ * the size changes does it re-sort the secondary list and switch the stacks between landscape and
+ * portrait layout.
  */
 using QuraanWordsAna.Helpers;
 using QuraanWordsAna.Models;
@@ -279,12 +280,51 @@
 
 
         /// <summary>
-        /// Font and scale properties are recomputed on every call. The list refresh and orientation
-        /// switch run only when the size differs from the one stored in SWidth and SHeight.
+        /// True only for a positive, finite dimension. Placeholder sizes such as -1 or 0, and NaN
+        /// or infinite values, fail this check.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Reads ResListViewWFnd as a list of records. Returns null when the text is empty, is the
+        /// JSON literal null, or is not a valid JSON array of sp_MobApp_ABC_Get records.
+        /// </summary>
+        private List<sp_MobApp_ABC_Get> ReadListWFnd()
+        {
+            if (string.IsNullOrWhiteSpace(ResListViewWFnd))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(ResListViewWFnd);
+            }
+            catch (JsonException ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Font and scale properties are recomputed on every call with a usable size. The list
+        /// refresh and orientation switch run only when the size differs from the one stored in
+        /// SWidth and SHeight.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // Placeholder allocations (-1 before the first layout pass, 0 for a collapsed page)
+            // and NaN or infinite sizes change nothing: no property, setting, list or layout, and
+            // SWidth and SHeight keep the last real size.
+            if (!IsUsableSize(width) || !IsUsableSize(height))
+            {
+                return;
+            }
 
             ScreenWidth = width;
             ScreenHeight = height;
@@ -294,8 +334,8 @@
 
             // FontOpcDifBy is added to every base font size below. Examples: width 400 gives 1,
             // 600 gives (int)(600/70)=8, 800 gives (int)(800/60)=13, 1000 gives (int)(1000/50)=20.
-            // A negative width also falls into the first branch. There is a jump at the first
-            // boundary: 450 gives 1, while 451 gives 6.
+            // Only positive widths reach here, so the first branch covers 0 < width <= 450. There
+            // is a jump at the first boundary: 450 gives 1, while 451 gives 6.
             if (width <= 450)
             {
                 this.FontOpcDifBy = 1;
@@ -327,9 +367,9 @@
             // 13 gives 10+6=16.
             this.FontOpcMicroCap = 10 + FontOpcDifBy / 2;
 
-            // The final else is reached only for NaN, where both comparisons are false, so a NaN
-            // width falls back to the default. For widths above 500, each divisor gives a value
-            // close to the default at the boundary, e.g. 501/100=5.
+            // The final else could only be reached for NaN, which the check at the top of this
+            // method already turns away, so it is a fallback that never runs. For widths above
+            // 500, each divisor gives a value close to the default at the boundary, e.g. 501/100=5.
             if (width <= 500)
             {
                 this.FontOpcX5X = 5;
@@ -522,14 +562,19 @@
                 if (ShwListWFnd == true)
                 {
 
-                    List<sp_MobApp_ABC_Get> itemX_A = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(ResListViewWFnd);
-
-                    // Clearing ItemsSource first makes the ListView drop its current rows before
-                    // the new list is assigned.
-                    this.ItemsListViewWFnd.ItemsSource = null;
-
-
-                    this.ItemsListViewWFnd.ItemsSource = (itemX_A.OrderBy(x => x.STRX_A)).ToList();
+                    List<sp_MobApp_ABC_Get> itemX_A = ReadListWFnd();
+
+                    // Unreadable text leaves the rows already shown in place rather than throwing
+                    // out of the layout pass; null entries in the array are skipped.
+                    if (itemX_A != null)
+                    {
+                        // Clearing ItemsSource first makes the ListView drop its current rows
+                        // before the new list is assigned.
+                        this.ItemsListViewWFnd.ItemsSource = null;
+
+
+                        this.ItemsListViewWFnd.ItemsSource = (itemX_A.Where(x => x != null).OrderBy(x => x.STRX_A)).ToList();
+                    }
 
                 }
 
@@ -1050,8 +1095,8 @@
 
 
         /// <summary>
-        /// Gates the list rebuild in OnSizeAllocated. When true, ResListViewWFnd must hold a
-        /// deserializable JSON array.
+        /// Gates the list rebuild in OnSizeAllocated. When true but ResListViewWFnd is empty or not
+        /// a readable JSON array, the rebuild is skipped and the rows already shown stay.
         /// </summary>
         public bool ShwListWFnd
         {
